Several UI tests can pass even when the behaviour they are named for is broken. The stack move never establishes that there is a stack to move or that the target slot is free. The hotbar key check never shows the selector moving, and the tab check never shows the creative grid appearing. The stored-login test would pass if the title screen always skipped its login menu, and the logout check would pass if logging in never stored anything. Make each of these checks fail when its behaviour is missing, and keep every existing check.

The weak checks in these tests look only at the end state. That is enough when the end state can arise only from the action under test, but here several end states could already hold before the action. Such a check goes green whether or not the feature works. The fault lies in the logic of the tests, so I fix it there by pinning the state beforehand or by giving the check a contrasting case.

The stack move is the clearest example. The test reads `inventory[0].Tram` into `item`, drags, and then asserts that slot 0 is empty and that slot 12 holds the same object. Suppose the player starts with nothing in slot 0 and the drag does nothing. `inventory[0].Empty` is true, and if an empty slot gives a null `Tram`, which is probable, `Assert.Same` compares null with null and passes. With the new lines the same situation stops before the drag, because `Assert.False(inventory[0].Empty)` fails. I also require slot 12 to be free at the start and filled at the end, so the source and the target are both pinned on each side of the drop.

The hotbar check has the same shape. After the inventory closes, the test taps `Alpha3` and expects the selector under `Slot2`. If the selector already sits there, a dead key passes. I could assert that the parent is not `Slot2` beforehand, but that leans on whatever the starting selection happens to be. Tapping `Alpha2` first and expecting `Slot1` is sturdier: the two keys demand two different parents, so no fixed selector position satisfies both. `Alpha3` selecting index 2 implies `Alpha2` selecting index 1.

The closing step deserves a little more as well. While the screen is open the test asserts that `HotbarInv` is not found, yet a renamed object would satisfy that just as well. Requiring `HotbarInv` to be found once the inventory is closed proves that the name still resolves and that the hotbar comes back. The creative tab is the one open when the screen closes, so I also check that `CreativeGrid` disappears, not only `GeneralInventoryPanel`.

For the tabs, the test confirms `PanelEquipment` before the click and expects `CreativeGrid` after it, but nothing says the grid was absent before. If both tabs' contents were active at once, the grid check would pass with no switch having produced it. One assertion ahead of the `Tab1` click closes that gap. It relies on hidden tab contents not being found by `GameObject.Find`, which skips inactive objects; the existing expectation that `PanelEquipment` is gone after the click rests on the same kind of behaviour.

The logout check in the title-menu test asserts that `auth/info.dat` does not exist when the script is over. If the login button never wrote that file, the assertion would hold anyway. The script runs in one go inside `Start`, so there is no point at which the test can look between login and logout. Starting twice within that test is possible, but then a "Success" line from the first launch might satisfy the `Assert.Contains` meant for the second, if log lines survive between launches. That would quietly weaken an existing check.

So I give the login its own test, which runs only the two login steps, stops after 6 frames and looks for the file. It also checks that the active scene is still `TitleScreen`, so that the login on its own has not started a game. The result is captured first, then `Authentication.Logout()` runs, and only then do the assertions come, so a failed check leaves no login behind. The final assertion requires the file to be gone. The comment beside the existing logout check now points at this test, because the two only mean something together.

The stored-login test needs a control. At present it launches for 1 frame, logs in through `Authentication.Login`, saves the contents, logs out, writes the file back and launches again for 3 frames. Take a title screen that always opens the main menu: `LoginMenu` is not found, `MainMenu` is, `skipped` is true and the test passes. With the new lines the first launch must show `LoginMenu` and no `MainMenu`, so that broken screen fails straight away.

For the comparison to be fair the two launches should differ only in the stored file, so the first one also runs 3 frames. With 1 frame, a difference could come from the menus having had less time to settle. I also assert that the file is missing before the login and again after `Logout`, since the comment there says that logout deletes it and the write-back is only needed for that reason.

Lastly, `skipped` folds two conditions into one boolean, so a failure does not say whether the login menu appeared or the main menu was missing. I keep both conditions but capture them separately and assert them with their own messages, still after logging out. No existing expectation is relaxed. The main thing to confirm when this runs is that the hotbar is back as soon as the closing tap returns, which is probably so given that its disappearance is already checked right after the opening tap.

@@ -23,12 +23,17 @@
 		Assert.NotNull(GameObject.Find("PanelMain").transform.Find("VPanel"));
 		Assert.Null(GameObject.Find("HotbarInv"));
 		Assert.NotNull(GameObject.Find("PanelEquipment"));
+		// The equipment tab is showing, so the creative grid must not be there yet.
+		Assert.Null(GameObject.Find("CreativeGrid"));
 		// The tab's onClick is invoked directly, without a pointer event.
 		GameObject.Find("Tab1").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 		Assert.Null(GameObject.Find("PanelEquipment"));
 		Assert.NotNull(GameObject.Find("CreativeGrid"));
 
 		// Drag the starter item in hotbar slot 0 to general slot 12.
+		// The drag only proves a move if slot 0 starts filled and slot 12 starts free.
+		Assert.False(inventory[0].Empty);
+		Assert.True(inventory[12].Empty);
 		ITram item = inventory[0].Tram;
 		ModelTram from = GameObject.Find("HotbarInventoryPanel").transform.Find("Slot0").GetComponent<ModelTram>();
 		from.OnBeginDrag(new PointerEventData(null));
@@ -36,14 +41,37 @@
 		// drop there.
 		from.OnEndDrag(new PointerEventData(null) { pointerEnter = GameObject.Find("GeneralInventoryPanel").transform.Find("Slot12").gameObject });
 		Assert.True(inventory[0].Empty);
+		Assert.False(inventory[12].Empty);
 		// The same stack object must move, not a copy of it.
 		Assert.Same(item, inventory[12].Tram);
 
 		Tap("inventory");
 		Assert.Null(GameObject.Find("GeneralInventoryPanel"));
+		Assert.Null(GameObject.Find("CreativeGrid"));
+		// The hotbar comes back once the inventory is closed.
+		Assert.NotNull(GameObject.Find("HotbarInv"));
+		// Alpha2 selects index 1 first, so that Alpha3 has to move the selector.
+		Tap("Alpha2");
+		Assert.Equal("Slot1", GameObject.Find("Selector").transform.parent.name);
 		// Alpha3 selects index 2, so the selector must be parented under Slot2.
 		Tap("Alpha3");
 		Assert.Equal("Slot2", GameObject.Find("Selector").transform.parent.name);
+	}
+
+	[Fact]
+	public void LoggingInFromTheTitleMenuStoresTheLoginUntilLogout()
+	{
+		// Only the login steps are run, so the launch stops while still logged in.
+		Start("TitleScreen", 6, "2 type NameField tester", "3 click LoginButton");
+		string login = Path.Combine(Application.persistentDataPath, "auth", "info.dat");
+		bool stored = File.Exists(login);
+		string scene = SceneManager.GetActiveScene().name;
+		// Logs out before the asserts so the stored login is removed even if a check fails.
+		Authentication.Logout();
+		Assert.True(stored, "no stored login after LoginButton");
+		// Logging in alone must not start a game.
+		Assert.Equal("TitleScreen", scene);
+		Assert.False(File.Exists(login), "stored login left after logout");
 	}
 
 	[Fact]
@@ -60,7 +88,8 @@
 			"6 toggle FullscreenToggle", "7 type PortField " + port, "7 toggle ServerToggle", "8 click LogoutButton",
 			"9 click SinglePlayerButton");
 		Assert.Contains("Success", UnityEngine.Debug.Lines);
-		// Logging out removes the stored login file.
+		// Logging out removes the stored login file. That LoginButton writes it in the first place
+		// is checked by LoggingInFromTheTitleMenuStoresTheLoginUntilLogout.
 		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "auth", "info.dat")));
 		Assert.True(Resources.Load<AudioMixer>("Sounds/00_Master").GetFloat("VolMusic", out float music) && music == -30);
 		Assert.NotEqual(fullScreen, Screen.fullScreen);
@@ -73,19 +102,27 @@
 	public void AStoredLoginGoesStraightToTheMainMenu()
 	{
 		string dir = NewDir();
-		Start(new Host.Options { Scene = "TitleScreen", Frames = 1, DataPath = dir });
+		string login = Path.Combine(dir, "auth", "info.dat");
+		// The first launch is the control: with no stored login, the same number of frames must
+		// end at the login menu.
+		Start(new Host.Options { Scene = "TitleScreen", Frames = 3, DataPath = dir });
+		Assert.False(File.Exists(login), "stored login present before the first login");
+		Assert.NotNull(GameObject.Find("LoginMenu"));
+		Assert.Null(GameObject.Find("MainMenu"));
 		Authentication.Login("tester", "");
-		string login = Path.Combine(dir, "auth", "info.dat");
 		// Logout deletes the file, so its contents are kept and written back after Dispose to act
 		// as a stored login.
 		string stored = File.ReadAllText(login);
 		Authentication.Logout();
+		Assert.False(File.Exists(login), "stored login left after logout");
 		Dispose();
 		File.WriteAllText(login, stored);
 		Start(new Host.Options { Scene = "TitleScreen", Frames = 3, DataPath = dir });
-		bool skipped = GameObject.Find("LoginMenu") == null && GameObject.Find("MainMenu") != null;
-		// Logs out before the assert so the stored login is removed even if the check fails.
+		bool loginMenu = GameObject.Find("LoginMenu") != null;
+		bool mainMenu = GameObject.Find("MainMenu") != null;
+		// Logs out before the asserts so the stored login is removed even if a check fails.
 		Authentication.Logout();
-		Assert.True(skipped);
+		Assert.False(loginMenu, "login menu shown despite the stored login");
+		Assert.True(mainMenu, "main menu not shown with the stored login");
 	}
 }
